Changing the cutscene camera's target while it is still blending goes wrong in two ways. A second blend jumps back to where the first one began before moving on, which shows as a visible pop. An instant cut during a blend doesn't hold: the camera keeps blending to the older target and ends up there. A redirected blend should carry on smoothly from the view reached so far, taking its full requested time. An instant cut should go to the requested target and stay there. Blends that nobody interrupts must look as they do today.

The camera holds a current transform with its offset and, during a blend, a pending transform with its own offset. Each update interpolates from the current pair to the pending pair, and the current pair is only replaced when the remaining time reaches zero. The state therefore describes one blend between two cameras. It has no way to say that the view is already somewhere between them when the next request comes in.

That causes the first fault. When NewCameraPositon is given a real blend time, it overwrites the time, the target and the offset but leaves m_CameraTransform alone. The start of the new blend is then still the camera the old blend set out from. If the old blend had covered most of the distance, the view falls back to its beginning and starts again towards the new target.

The second fault is in the snap branch. It assigns m_CameraTransform and m_Offset and does nothing about m_NewCameraTransform. If a blend is running, the next update still finds a pending target, blends from the snapped camera towards the old one, and finally makes the old one current. UI.cs passes position, offset and time straight through to NewCameraPositon, so any protection against overlapping requests would have to sit further up. It makes more sense for the camera to cope by itself.

Some numbers make both visible. Take camera A at (10, 0, 0), B at (20, 0, 0), zero offsets, a linear curve and a blend of 2 seconds with 0.5 left. Then t is 0.75 and the position is 17.5 along x. Now C at (30, 0, 0) is requested over 2 seconds. With a 0.02 second frame, the present lines give t = 0.01 measured from A, so x is 10.2, a jump back of more than seven units. If the start is the reached pose, the same frame gives 17.5 + 0.01 * 12.5 = 17.625. If C is requested with time 0 instead, today's next frame has 0.48 seconds left and t = 0.76, giving 22.4 on the way from C back to B, and the camera then settles at 20. It ought to be at 30 and stay there.

The obvious remedy is to store the reached position and rotation and always blend from those. But the present code reads m_CameraTransform afresh every frame, so a blend away from a moving camera follows that camera while it leaves. A frozen start would lose that for ordinary blends, or would need a flag to choose between two kinds of start. I prefer to store the start as a difference from the current camera: a rotation applied after its rotation, and a vector added to its position plus m_Offset. For an uninterrupted blend these are the identity and zero, so one formula covers both cases and the ordinary result stays as it is.

Making the pending camera current as soon as a redirect arrives doesn't help either, because the view would jump forward to B instead of back to A. Copying the public rotation and position is tempting, but shake is applied after the blend is computed and probably changes those values, so a momentary shake could be baked into the start of the next blend. I would rather recompute the clean pose from the transforms and the remaining time. The interpolation therefore moves into GetBlendPose, which both the update and NewCameraPositon use, and the two cannot drift apart.

There are a few ways for a blend to end: it completes, Reset is called, or a snap overrides it. All of them should leave the same state behind, so ClearBlend drops the pending target, its offset and the stored start difference together. On completion the pending offset has to be copied into m_Offset first, since ClearBlend zeroes it. In the snap branch, clearing before assigning the new camera is safe because it touches only the blend fields.

One edge case needs care. Unity's null comparison also reports a destroyed transform as null, so a pending camera can vanish in the middle of a redirected blend. The update then falls back to the current camera, and a stored difference left over from that blend would wrongly shift the next one. For that reason NewCameraPositon clears the blend state whenever it finds no live pending target. Two requests before any update are also fine: t is still 0 for the first, so with a curve that starts at 0 the second takes over from the same start.

Asking to return to A halfway to B also works. The stored difference is measured from A, and the blend eases it away until the camera is at A. What I don't promise is continuous speed: the position carries over, but m_Tween starts again, so the camera may slow briefly at the handover. I also leave Vector3.Slerp and its arc around the world origin alone, because changing it would alter the path of every existing blend.

Tests should pin down the 17.625 and 30 results above, with controlled frame times and a linear curve. They should also check that the redirected blend ends exactly on C with C's offset, that a third request during a redirected blend doesn't jump, and that an uninterrupted blend from a moving camera still follows it. A final case should reset in the middle of a redirected blend and then start a fresh one, which must begin at the current camera with no leftover shift.

@@ -3,6 +3,8 @@
  * to a new transform over a given time. NewCameraPositon either snaps to the target or stores it
  * as pending. Each update then counts the pending time down in unscaled seconds and interpolates
  * with the m_Tween curve. Once the time runs out, the pending target becomes the current one.
+ * A target that arrives during a blend takes over from the pose reached so far; a snap ends the
+ * blend.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private float m_NewCameraTime;
     private float m_NewCameraTimeDelta;
 
+    // Where the running blend starts, relative to m_CameraTransform plus m_Offset. Both are neutral
+    // unless the blend took over from one that was still running.
+    private Quaternion m_BlendStartRotation = Quaternion.identity;
+    private Vector3 m_BlendStartOffset = Vector3.zero;
+
     public override void InternalUpdate()
     {
         if (m_CameraTransform != null)
@@ -32,19 +39,17 @@
                     // swap cameras
                     m_CameraTransform = m_NewCameraTransform;
                     m_Offset = m_NewOffset;
-                    m_NewCameraTransform = null;
+                    ClearBlend();
                     rotation = m_CameraTransform.rotation;
                     position = m_CameraTransform.position + m_Offset ;
                 }
                 else
                 {
-                    // t rises from 0 to 1 over the blend; with lTime 2 and 1.5 seconds left, t is
-                    // 1 - 1.5 * 0.5 = 0.25.
-                    float t = 1f - m_NewCameraTime * m_NewCameraTimeDelta;
-                    rotation =      Quaternion.Slerp(m_CameraTransform.rotation,    m_NewCameraTransform.rotation, m_Tween.Evaluate(t));
-                    // Slerp treats the positions as vectors from the world origin, so the path can
-                    // arc rather than run straight.
-                    position =      Vector3.Slerp(   m_CameraTransform.position + m_Offset,  m_NewCameraTransform.position + m_NewOffset, m_Tween.Evaluate(t));
+                    Quaternion lRotation;
+                    Vector3 lPosition;
+                    GetBlendPose(out lRotation, out lPosition);
+                    rotation = lRotation;
+                    position = lPosition;
                 }
 
                 // still apply shake whilst blending
@@ -64,8 +69,32 @@
     {
         base.Reset();
 
+        ClearBlend();
+    }
+
+    // Works out the pose the running blend has reached, without shake. Needs both transforms.
+    private void GetBlendPose(out Quaternion lRotation, out Vector3 lPosition)
+    {
+        // t rises from 0 to 1 over the blend; with lTime 2 and 1.5 seconds left, t is
+        // 1 - 1.5 * 0.5 = 0.25.
+        float t = 1f - m_NewCameraTime * m_NewCameraTimeDelta;
+        float lBlend = m_Tween.Evaluate(t);
+
+        Quaternion lStartRotation = m_CameraTransform.rotation * m_BlendStartRotation;
+        Vector3 lStartPosition = m_CameraTransform.position + m_Offset + m_BlendStartOffset;
+
+        lRotation = Quaternion.Slerp(lStartRotation, m_NewCameraTransform.rotation, lBlend);
+        // Slerp treats the positions as vectors from the world origin, so the path can
+        // arc rather than run straight.
+        lPosition = Vector3.Slerp(lStartPosition, m_NewCameraTransform.position + m_NewOffset, lBlend);
+    }
+
+    private void ClearBlend()
+    {
         m_NewCameraTransform = null;
         m_NewOffset = Vector3.zero;
+        m_BlendStartRotation = Quaternion.identity;
+        m_BlendStartOffset = Vector3.zero;
     }
 
     public void NewCameraPositon( Transform lPos, Vector3 lOffset, float lTime)
@@ -76,12 +105,28 @@
             // or tiny divisors.
             if ((m_CameraTransform == null) || (lTime <= 0.01f))
             {
-                // no current camera, jump to position
+                // no current camera or no time to blend, drop any running blend and jump to position
+                ClearBlend();
                 m_CameraTransform = lPos;
                 m_Offset = lOffset;
             }
             else
             {
+                if (m_NewCameraTransform != null)
+                {
+                    // still blending, carry on from the pose reached so far
+                    Quaternion lRotation;
+                    Vector3 lPosition;
+                    GetBlendPose(out lRotation, out lPosition);
+                    m_BlendStartRotation = Quaternion.Inverse(m_CameraTransform.rotation) * lRotation;
+                    m_BlendStartOffset = lPosition - (m_CameraTransform.position + m_Offset);
+                }
+                else
+                {
+                    // also covers a pending target that was destroyed during its blend
+                    ClearBlend();
+                }
+
                 // blend to new camera
                 m_NewCameraTime = lTime;
                 m_NewCameraTimeDelta = 1.0f / lTime;
